The per-character setters only write when the new value differs from what the getters read back. The getters turn a missing tag into 0, false or an empty string, so explicitly storing a default on a tag that was never set sends nothing. Code also has no way to tell "never set" from "set to the default". For example, it cannot tell whether a player deliberately chose `false` for a flag or never touched it. Callers need a way to store a default value explicitly when they want it, and to ask whether a tag holds anything at all. Existing calls must behave exactly as they do today.

IDTag looks a tag up in one of two tables. For an NPC it reads the room's custom properties under the view ID string joined to the tag. For anything else it reads the owner's player properties under the bare tag. The typed getters, CustomInt, CustomBool, CustomFloat and CustomString, then check the type of whatever came back. If it is the right type they return it; otherwise they return defvalue. The comment in CustomInt says so directly: a missing key and a value of another type both yield defvalue.

The four setters build on those getters. Each reads the current value with the neutral default (0, 0f, false or "") and returns early when it equals the requested value. Only otherwise does it call IDSet. The comment above SetFloat spells out the consequence: an unset tag reads as 0, so setting 0 on it sends nothing. The same holds for false on an unset bool and "" on an unset string.

In practice this means the stored tables can never hold an explicit default until some other value has been written first. Take SetInt("deck", 0) on a fresh player. CustomInt("deck", 0) returns 0 because the key is missing. 0 == 0, so the method returns and no property is sent. Afterwards the owner's table still has no "deck" key.

For the deck count that is harmless, because every reader also sees 0. For flags it is a real gap. PlayerManager reads and writes a "decide" flag, an "init" flag and per-kore bools. A player who has explicitly decided against something looks exactly like one whose property has not arrived yet, and no setter can make the difference visible.

I want two small things. The first is a way to ask whether a tag holds anything at all. The second is a way for a caller to insist on the write even when the value read back already matches. Both rest directly on how this class stores values, and together they close the gap the SetFloat comment describes.

For the first, I add HasCustom(tag), which returns IDTag(tag) != null. IDTag already depends on the Photon Hashtable indexer returning null for a missing key; the getters' fallback to defvalue relies on exactly that. So checking for null gives the presence test without touching the lookup rules. HasCustom goes through IDTag rather than reading either table itself, so the NPC/player split and the view-ID prefix stay in one place. It reports presence regardless of type, so a tag holding a string still counts as present even though CustomInt would return the default for it. That is intended, since the point is to tell "nothing stored" apart. A caller who also cares about the type still uses the typed getter.

For the second, each setter gains an optional trailing parameter, force, defaulting to false. The early return becomes "not forced and equal". When force is true, IDSet runs unconditionally. Because the parameter is optional and last, every existing call keeps compiling and keeps the same behaviour: SetBool("decide", value), SetInt("memory", value), SetString("deckName", value), SetBool(kore.ToString(), on), SetInt("life", Life + num), SetBool("init", true) and SetInt("deck", deck.Count). None of them passes a third argument, so each still skips redundant writes.

I considered making the setters always write when the key is missing, by checking HasCustom inside the comparison instead of adding a flag. That would fix the default case without new parameters, but it would change what every current call sends. SetInt("deck", deck.Count) with an empty deck would start producing a network write where today there is none. That is exactly the kind of change the task rules out. A sentinel default was another option: a caller could read CustomInt(tag, int.MinValue) to detect absence. That gets awkward for floats and strings and has no spare value at all for bool, so a real presence check is cleaner. An explicit opt-in flag keeps the decision with the caller who knows whether the explicit default matters.

With the new lines, the earlier example changes only when asked. SetInt("deck", 0) still reads 0, finds it equal and returns, so HasCustom("deck") stays false. SetInt("deck", 0, true) skips the comparison and calls IDSet("deck", 0). Once Photon applies the property, HasCustom("deck") returns true and CustomInt("deck") returns the stored 0. For an NPC with view 1001, SetBool("alert", false, true) writes room key "1001alert" = false, and HasCustom("alert") on that NPC then reports true. Without force, the same call on an unset tag still sends nothing, exactly as today.

There are a few edge cases. Forcing a write of a value that is already stored sends a redundant property update. That is the caller's explicit choice and costs one message, so I do not guard against it. SetString with a null value already writes today, because CustomString returns "" and "" is not equal to null. That stays the same with or without force, and I do not change it. HasCustom reflects the local copy of the properties, so on a remote client it turns true only after the update arrives, just as the getters only see new values once synced.

Other changes follow from this. The header comment names HasCustom and the force flag. The comment in CustomInt points to HasCustom as the way to separate the missing case. The SetFloat comment is rewritten so it no longer claims that setting 0 on an unset tag always sends nothing. Each setter gets a one-line summary of the flag. IDSet itself is untouched, and so are the tag keys and the tables they go into, so no stored format or protocol changes.

A test should pin down four things. First, a non-forced setter still skips the write when the value read back matches, including the unset-default case. Second, a forced setter writes even then. Third, HasCustom is false before any write and true once a value, including a default, has been stored. Fourth, HasCustom is true for a value of the wrong type while the typed getter still returns its default. Exercising both the NPC path and the player path for at least one setter would confirm that presence checks follow the same key rules as reads.

@@ -1,7 +1,8 @@
 /*
  * Stores per-character values as Photon custom properties so every client can read them. The typed
- * getters read through IDTag, and the setters compare against the current value before writing
- * through IDSet. NPC values go in the room's properties under the view ID joined to the tag;
+ * getters read through IDTag, and HasCustom tells whether a tag holds anything at all. The setters
+ * compare against the current value before writing through IDSet, unless their force flag asks for
+ * the write regardless. NPC values go in the room's properties under the view ID joined to the tag;
  * player characters use their owner's player properties under the bare tag.
  */
 using System.Collections;
@@ -33,6 +34,15 @@
         return photonView.Owner.CustomProperties[tag];
     }
 
+    /// <summary>
+    /// Tells whether any value is stored under the tag, so a tag that was never set can be told
+    /// apart from one that holds 0, false or an empty string. The stored type is not checked.
+    /// </summary>
+    protected bool HasCustom(string tag)
+    {
+        return IDTag(tag) != null;
+    }
+
     protected void IDSet(string tag, object obj)
     {
         ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
@@ -49,7 +59,8 @@
     protected int CustomInt(string tag, int defvalue = 0)
     {
         object obj = IDTag(tag);
-        // A missing key and a value of another type both yield defvalue.
+        // A missing key and a value of another type both yield defvalue; HasCustom separates the
+        // missing case.
         if (obj is int)
         {
             return (int)obj;
@@ -87,38 +98,50 @@
         return text;
     }
 
-    protected void SetFloat(string tag, float value)
+    /// <summary>
+    /// Writes the value unless the one read back already matches; force writes it regardless.
+    /// </summary>
+    protected void SetFloat(string tag, float value, bool force = false)
     {
-        // Skips the network write when the value is unchanged; because an unset tag reads as 0,
-        // setting 0 on it sends nothing.
-        if (CustomFloat(tag, 0f) == value)
+        // Skips the network write when the value is unchanged. Because an unset tag reads as 0,
+        // setting 0 on it sends nothing unless force is given, which stores the 0 explicitly.
+        if (!force && CustomFloat(tag, 0f) == value)
         {
             return;
         }
         IDSet(tag, value);
     }
 
-    protected void SetInt(string tag, int value)
+    /// <summary>
+    /// Writes the value unless the one read back already matches; force writes it regardless.
+    /// </summary>
+    protected void SetInt(string tag, int value, bool force = false)
     {
-        if (CustomInt(tag, 0) == value)
+        if (!force && CustomInt(tag, 0) == value)
         {
             return;
         }
         IDSet(tag, value);
     }
 
-    protected void SetBool(string tag, bool value)
+    /// <summary>
+    /// Writes the value unless the one read back already matches; force writes it regardless.
+    /// </summary>
+    protected void SetBool(string tag, bool value, bool force = false)
     {
-        if (CustomBool(tag, false) == value)
+        if (!force && CustomBool(tag, false) == value)
         {
             return;
         }
         IDSet(tag, value);
     }
 
-    protected void SetString(string tag, string value)
+    /// <summary>
+    /// Writes the value unless the one read back already matches; force writes it regardless.
+    /// </summary>
+    protected void SetString(string tag, string value, bool force = false)
     {
-        if (CustomString(tag, "") == value)
+        if (!force && CustomString(tag, "") == value)
         {
             return;
         }
